A curve cursor gives no sign when something goes wrong. If its reaction to a removed curve description, a changed current record or a changed curve fails, the exception vanishes. A bound cursor that has no curve to snap to also says nothing about why. Both should show up in the application's standard trace output, naming the cursor and curve description. Failures should carry the full exception. Missing curves should give the reason, without repeating it while nothing changes, and a curve becoming available afterwards should be noted too. Cursor behaviour must otherwise stay the same, and reporting must never disturb the event source.

The three listeners in this class each end in a catch of Exception whose body is only a comment about aborting and hopefully preserving state. That is deliberate: a cursor that cannot follow a change must not break the model that announces it. The price is that the exception object is not even given a name, so its type, message and stack are gone the moment it is caught. What remains for a user is a cursor that sits in the wrong place or keeps the wrong colour.

The second silent spot is RethinkCurveAssociation. For a bound cursor it can arrive at a null newCurve in three ways: GetGlobalCurve yields nothing, CurrentRecord is null, or the record's GetCurve yields nothing. All three collapse into the same null. When _Curve is already null, the comparison right after the lookup returns at once, so binding a cursor while no record is selected leaves no trace of having found nothing.

That matters because callers depend on the snapping. The map vector editor, for instance, binds its cursor and then sets its position to the world coordinates of a curve point. If the cursor has no curve at that moment, the position is probably stored as given, and the only symptom is a cursor that does not sit on the curve. The reason is known inside the lookup and nowhere else, so that is where it has to be captured.

I want to keep swallowing in the listeners. Rethrowing, or narrowing the catch, would change what the model and its other subscribers experience, and nothing suggests they are prepared for it. So each catch names its exception and hands it to one shared reporting method, then falls through exactly as it does now. The outcome of a failed notification for the cursor itself is untouched.

For the output I use System.Diagnostics.Trace. The class already writes System.Diagnostics.Debug.Assert in full, so this is the same family and the same spelling, and it needs no new dependency. Debug output would be the smaller step, but it disappears from release builds, and those are where a swallowed exception is hardest to investigate. Failures go out through TraceError, while a missing curve uses TraceInformation, because being bound without a curve is a legitimate state and not a fault.

A message is only useful if it says which cursor it concerns, since a diagram can hold several. The first constructor receives uniqueId, so I keep it as the trace name. The cloning constructor has no such argument, and there I derive the name from the source with a clone suffix. A clone of cursor C1 reports as "C1 (clone)", and a clone of that clone carries the suffix twice, which is a little ugly but still truthful. Both assignments have to come before the association is computed, because that computation can already report.

In the removal listener I pass the removed curveDesc and not the field. Unbinding clears the association, so if the failure strikes after that point the field is already null and the message would name nothing. The report also states how the cursor is left: free, bound without a curve, or bound. With that, a reader can tell a removal that never took effect from one where the cursor was released and something later went wrong.

The other two listeners pass _CurveDescription as it stands when the exception is caught. A free cursor also hears about record changes, so that field may be null there, and the description text then reads "(none)" instead of causing a second failure. For a present description I format its UniqueId, the same property the cloning code already uses for its lookup.

The reporting itself must not throw. A trace listener can fail, for example when it writes to a file on a full disk, and an exception raised inside a catch block would escape to the event source, which is precisely what the catch is there to prevent. The missing curve report has the same obligation, because it runs in the middle of the lookup and also during construction. So both reporting methods contain their own failures and drop them. It is one more silent catch, but there is nowhere left to report to.

Repetition is the other risk. A cursor bound to a curve that no record contains would write a line at every record change if I reported each null. I therefore remember the last missing curve message and stay quiet while it is the same. Comparing the whole message, and not just a flag, means that a different reason or a different curve description counts as news. When a curve turns up after a reported gap and the cursor is still bound, one line says so. When the cursor is released, the memory is cleared without output.

The report has to sit before the comparison of newCurve with _Curve. Placed after it, the commonest case would be missed, since going from null to null returns early. Take cursor C1 bound to a non-global description with the identifier Flow while CurrentRecord is null. Today newCurve is null, _Curve is null, and the method returns without a word. With the report in place, the output reads "Cursor C1 has no curve to snap to: curve description Flow is bound, but there is no current record." and the method then returns as before.

Continuing that example, a second notification with CurrentRecord still null builds the same text and writes nothing. If a record is then selected that lacks the curve, the reason changes to "the current record has no such curve" and one new line appears. If the next record has it, the output says that C1 now has a curve to snap to for Flow. The curve chosen at each step is the one chosen today, since the conditions and lookups keep their order and only a reason is noted beside them.

For a failure, suppose handling a record change throws an InvalidOperationException for C1 while it is bound to Flow and has a curve. Today nothing at all remains of it. Afterwards there is an error entry naming C1, the current record change, Flow and the state "bound", followed by the exception's own text with its stack. I build the message first and pass it as a single string, so braces in an exception text or an identifier are never taken for format placeholders. Repeated failures are each written, because two exceptions may have different causes.

Tests can attach a trace listener of their own and remove it afterwards. They should pin down that each of the three notifications yields one error containing the exception text and lets nothing escape, even when the listener itself throws. They should also check each missing curve reason, the silence on an unchanged state, the line when a curve becomes available, and that a cursor which is free from the start writes nothing. A subclass that overrides EnforceBindingConstraints to throw on demand is probably the easiest way to provoke the failures.

@@ -34,6 +34,9 @@
             // fail here first.
             System.Diagnostics.Debug.Assert(ScaleManager != null);
 
+            // Name used in trace output. Must be set before the association is computed.
+            _TraceName = uniqueId;
+
             // Get current association on curve.
             RethinkCurveAssociation();
 
@@ -65,6 +68,9 @@
             System.Diagnostics.Debug.Assert(Model != null);
             System.Diagnostics.Debug.Assert(ScaleManager != null);
 
+            // Name used in trace output, telling the clone apart from its source.
+            _TraceName = source._TraceName + " (clone)";
+
             //
             // Bind (or not) to the source's curve description. Note that we are
             // looking the latter up first in objects owned by this. This may
@@ -261,17 +267,33 @@
             // Global curves ignore the current record; other curves are taken from the current
             // record only.
             CurveModel newCurve;
+            string missingReason = null;
 
             // Note: assert: curve description may remain fixed during cursor lifetime
             if (_CurveDescription == null)                              newCurve = null;
-            else if (_CurveDescription.IsGlobal)                        newCurve = Model.Content.GetGlobalCurve(_CurveDescription);
+            else if (_CurveDescription.IsGlobal)
+            {
+                newCurve = Model.Content.GetGlobalCurve(_CurveDescription);
+                if (newCurve == null)    missingReason = "there is no such global curve";
+            }
             else
             {
                 RecordModel     record = Model.Content.RecordSet.CurrentRecord;
 
-                if (record == null)                                     newCurve = null;
-                else                                                    newCurve = record.GetCurve(_CurveDescription);
-            }
+                if (record == null)
+                {
+                    newCurve = null;
+                    missingReason = "there is no current record";
+                }
+                else
+                {
+                    newCurve = record.GetCurve(_CurveDescription);
+                    if (newCurve == null)    missingReason = "the current record has no such curve";
+                }
+            }
+
+            // Must precede the check below, which returns early if there was no curve before either.
+            ReportCurveAvailability(missingReason);
 
             // Possibly a NOP.
             if (newCurve == _Curve)    return;
@@ -318,8 +340,11 @@
                 // descriptions are ignored.
                 if (curveDesc == _CurveDescription)    Unbind();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The removed description is passed, as this may already be unbound.
+                ReportListenerFailure("curve description removal", curveDesc, exception);
+
                 // Abort, hopefully preserving state.
             }
         }
@@ -338,8 +363,10 @@
 
                 EnforceBindingConstraints();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                ReportListenerFailure("current record change", _CurveDescription, exception);
+
                 // Abort, hopefully preserving state.
             }
         }
@@ -360,10 +387,83 @@
                     EnforceBindingConstraints();
                 }
             }
+            catch (Exception exception)
+            {
+                ReportListenerFailure("curve change", _CurveDescription, exception);
+
+                // Abort, hopefully preserving state.
+            }
+        }
+
+        #endregion
+        #region Diagnostics
+
+        // Name of this cursor in trace output.
+        private string _TraceName = null;
+        // Last traced message about a missing curve, or null if none is missing.
+        private string _MissingCurveMessage = null;
+
+        /// <summary>
+        /// Traces the failure of an event listener. Never throws, as listeners must not disturb
+        /// the event source.
+        /// </summary>
+        /// <param name="notification">What was being handled.</param>
+        /// <param name="curveDesc">Curve description concerned, possibly null.</param>
+        /// <param name="exception">Exception caught by the listener.</param>
+        private void ReportListenerFailure(string notification, CurveDescriptionModel curveDesc, Exception exception)
+        {
+            try
+            {
+                string state;
+
+                if (IsFree)                 state = "free";
+                else if (_Curve == null)    state = "bound without a curve";
+                else                        state = "bound";
+
+                System.Diagnostics.Trace.TraceError(
+                    String.Format("Cursor {0} failed to handle {1} (curve description {2}) and is left {3}.{4}{5}",
+                        _TraceName, notification, DescribeCurve(curveDesc), state, Environment.NewLine, exception));
+            }
             catch (Exception)
             {
-                // Abort, hopefully preserving state.
-            }
+                // Nowhere left to report to.
+            }
+        }
+        /// <summary>
+        /// Traces that a bound cursor lacks a curve, or has got one after lacking it. Traces
+        /// nothing while the situation is unchanged. Never throws.
+        /// </summary>
+        /// <param name="missingReason">Why the curve is missing, or null if it is not.</param>
+        private void ReportCurveAvailability(string missingReason)
+        {
+            try
+            {
+                string name = DescribeCurve(_CurveDescription);
+                string message = null;
+
+                if (missingReason != null)
+                    message = String.Format(
+                        "Cursor {0} has no curve to snap to: curve description {1} is bound, but {2}.",
+                        _TraceName, name, missingReason);
+
+                if (message == _MissingCurveMessage)    return;
+
+                _MissingCurveMessage = message;
+
+                if (message != null)
+                    System.Diagnostics.Trace.TraceInformation(message);
+                else if (! IsFree)
+                    System.Diagnostics.Trace.TraceInformation(
+                        String.Format("Cursor {0} now has a curve to snap to: curve description {1}.", _TraceName, name));
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report to.
+            }
+        }
+        private static string DescribeCurve(CurveDescriptionModel curveDesc)
+        {
+            return (curveDesc == null) ? "(none)" : String.Format("{0}", curveDesc.UniqueId);
         }
 
         #endregion
